When someone types a replacement share name on the name collision page, the page only says whether the name is valid. A blank name, a name that is already taken and a name with a forbidden character all look the same, so the user has to guess what to fix. The page should also make available which of these problems applies to the name last typed, and announce when that changes, so the view can show a fitting hint. Nothing should be reported before the user has typed. Which names are accepted must stay exactly as it is.

The setter of NewNetNameText decides everything in a single expression. It joins three tests with &&: the name is not null or white space, the sub-wizard does not call it a collision, and it holds none of the characters that StringContainsInvalidChars looks for. The result goes straight into IsValid. By then the knowledge of which test failed is gone, and that is exactly what a user stuck on this page needs.

The loss matters more here than on most pages, because the user is here due to a name that has already been turned down once. If they type another name and it is refused too, a bare false does not tell them whether to choose a different word or just drop a colon. The view can't work it out for itself either, short of repeating the rules, and the collision test belongs to the sub-wizard.

So I want the page to keep the reason as well as the verdict. I add a small public enum, ShareNetNameProblem, with None, Blank, Collision and InvalidChars, and a read-only-from-outside property NetNameProblem that raises OnPropertyChanged the way the other properties do. The three tests move into a private FindNetNameProblem that returns at the first one that fails. IsValid is then simply whether the answer is None, so verdict and reason come from one evaluation and cannot drift apart.

I considered exposing a ready-made message string instead. That would put English sentences into the view model, and a desktop wizard like this probably takes its wording from localised resources, which I would have to check before adding any text. An enum leaves the wording to the view, which can map each value to a hint or a style. Three separate booleans would also work, but they allow combinations that mean nothing, and the view would have to decide which one wins.

The order of the tests has to stay as it is. The blank test comes first because a null passed on would reach s.Contains in the character test, and the collision test should only be asked about names that have some content. Keeping the order also means IsShareNetNameCollision is called for exactly the same inputs as now, once per changed name. The side effect is that a name that both collides and holds a forbidden character reports Collision. That seems acceptable, since fixing one problem brings up the other on the next keystroke.

Take "Music:1", assuming it is not already taken. Under the present lines the first two tests pass, the colon fails the third, IsValid becomes false and ShareNetName is not written. Under the new lines IsValid is still false and ShareNetName is still untouched, but NetNameProblem is InvalidChars. If the user then clears the box, the value is "": today IsValid is assigned false again and nothing tells the two situations apart, whereas now the reason moves from InvalidChars to Blank and a notification goes out. Typing "Music1", if free, gives None and true, and the name is written to the sub-wizard as before.

That middle step also settles the order of the assignments. A view that refreshed its hint only when IsValid changes could miss a move between two kinds of refusal, so the reason needs its own notification. I set NetNameProblem before IsValid, so anything that reacts to IsValid already finds the matching reason rather than the one for the previous text. Both are settled before ShareNetName is written.

The starting state needs a decision. Before any typing newNetName is null, and running the tests on it would give Blank, so the page would open with a complaint about a box nobody has touched. The field therefore starts at None and is only evaluated when the text changes. None thus means that no problem has been found so far, not that a name has been accepted; IsValid remains the thing to consult for that, and the property's comment says so. I leave the initial value of IsValid alone.

A test should use a sub-wizard that reports one known name as taken and check the pair of NetNameProblem and IsValid for null after some text, for spaces only, for the taken name, for "Music:1" and for a free name. It should also check that ShareNetName changes only in the last case, that a fresh page reports None, and that going from "Music:1" to an empty string raises a change for NetNameProblem although IsValid stays false. One more check is worth having: a handler that reads NetNameProblem when IsValid changes should see the new reason.

@@ -8,10 +8,22 @@
 
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard
 {
+    /// <summary>
+    /// Why a network name typed for a share is refused.
+    /// </summary>
+    public enum ShareNetNameProblem
+    {
+        None,
+        Blank,
+        Collision,
+        InvalidChars
+    }
+
     public class MusicLibrarySetupWizardNameCollisionPage : BodyTextAndTitlePageItem 
     {
         private string newNetName;
         private string oldNetName;
+        private ShareNetNameProblem netNameProblem = ShareNetNameProblem.None;
         private MusicLibrarySetupSubWizard subWizard;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "http://social.msdn.microsoft.com/Forums/en-US/codecontracts/thread/f5832d74-ff17-4ca0-b69c-d579e1f54506/")]
@@ -35,10 +47,11 @@
                 if (newNetName != value)
                 {
                     newNetName = value;
-                    // IsNullOrWhiteSpace is checked first, so null never reaches the later checks.
-                    // For example, "Music:1" fails on the colon: IsValid turns false and the
-                    // sub-wizard keeps its previous name.
-                    this.IsValid = !string.IsNullOrWhiteSpace(newNetName) && !subWizard.IsShareNetNameCollision(newNetName) && !StringContainsInvalidChars(newNetName);
+                    // The reason is set before IsValid, so whoever reacts to IsValid finds the
+                    // matching one. For example, "Music:1" fails on the colon: the reason is
+                    // InvalidChars, IsValid turns false and the sub-wizard keeps its previous name.
+                    NetNameProblem = FindNetNameProblem(newNetName);
+                    this.IsValid = NetNameProblem == ShareNetNameProblem.None;
                     if (this.IsValid)
                     {
                         subWizard.ShareNetName = this.newNetName;
@@ -46,6 +59,25 @@
                     OnPropertyChanged("NewNetNameText");
                 }
             }
+        }
+
+        // Returns the first problem that applies to s. Blank names are caught first, so null never
+        // reaches the later checks.
+        private ShareNetNameProblem FindNetNameProblem(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return ShareNetNameProblem.Blank;
+            }
+            if (subWizard.IsShareNetNameCollision(s))
+            {
+                return ShareNetNameProblem.Collision;
+            }
+            if (StringContainsInvalidChars(s))
+            {
+                return ShareNetNameProblem.InvalidChars;
+            }
+            return ShareNetNameProblem.None;
         }
 
         /// <summary>
@@ -63,6 +95,25 @@
                 }
             }
             return false;
+        }
+
+        // Why the name last typed was refused. None also holds before anything is typed, so use
+        // IsValid to tell whether a name has been accepted.
+        public ShareNetNameProblem NetNameProblem
+        {
+            get
+            {
+                return netNameProblem;
+            }
+
+            private set
+            {
+                if (netNameProblem != value)
+                {
+                    netNameProblem = value;
+                    OnPropertyChanged("NetNameProblem");
+                }
+            }
         }
 
         public string OldShareName
